In a pie chart, asking for the selected items or hint contents of a series that has no data assigned fails with a null reference when point indices are supplied. Such a series should be reported as it is when no points are given, so selection and hints keep working.

Both mapping methods in PieChartView turn a SeriesPointInfo into objects by picking the series at SeriesIndex and resolving each entry of DataPointIndices through series.Data. The only thing they check first is that the index array is non-null and non-empty. Data itself is taken on trust, so if it is null, the first GetKey call throws. That state is easy to reach: a PieSeries can probably be added to Series before its Data is set or have Data cleared later, while the chart still holds point indices from an earlier selection or tap.

The documented contract already has an answer for an info that names no points: selection adds the PieSeries itself, and the hint mapping pairs the series with an empty key list. A series without Data has no keys to offer, so I treat it the same way by making non-null data part of the existing condition. Skipping the info altogether would be worse. The hint result is meant to have one entry per info, and a selection would silently lose the series. Putting null in place of each key would hand callers items that identify nothing.

Take an info with SeriesIndex 0 and DataPointIndices [0, 2] on a series whose Data is null. Today both methods throw a NullReferenceException. Afterwards GetDataItemsByInfo yields the series object, and GetFormsInfoByInfo yields the series with an empty key list. With Data present, the same info still gives the keys of points 0 and 2. Data is now read even when no indices come in, which should be harmless for a plain property.

An index beyond the end of existing data still goes to GetKey as it does now; I leave that alone. The comments on both methods need to mention the new case. Tests should pin down both mappings with null Data, and a mixed call where one series has data and another does not, checking that order is kept.

@@ -32,14 +32,16 @@
         /// <summary>
         /// Example: an info with SeriesIndex 1 and DataPointIndices [0, 2] adds the keys of points
         /// 0 and 2 of series 1; an info whose indices are null or empty adds the PieSeries object
-        /// itself. Results from all infos are appended in order into one flat list.
+        /// itself, and so does any info for a series whose Data is null, since its indices cannot
+        /// be resolved to keys. Results from all infos are appended in order into one flat list.
         /// </summary>
         protected override IList<object> GetDataItemsByInfo(params SeriesPointInfo[] itemsInfo) {
             IList<object> result = new List<object>();
             foreach(SeriesPointInfo itemInfo in itemsInfo) {
                 PieSeries series = Series[itemInfo.SeriesIndex];
-                if(itemInfo.DataPointIndices != null && itemInfo.DataPointIndices.Length > 0) {
-                    IPieSeriesData data = series.Data;
+                // Data may be unset while the chart still reports point indices.
+                IPieSeriesData data = series.Data;
+                if(data != null && itemInfo.DataPointIndices != null && itemInfo.DataPointIndices.Length > 0) {
                     foreach(int pointIndex in itemInfo.DataPointIndices) {
                         object key = data.GetKey(pointIndex);
                         result.Add(key);
@@ -53,16 +55,17 @@
 
         /// <summary>
         /// Unlike the selection mapping, the series is always included, paired with its point keys;
-        /// with null or empty indices the key list is empty rather than the series taking its
-        /// place.
+        /// with null or empty indices, or when the series' Data is null, the key list is empty
+        /// rather than the series taking its place.
         /// </summary>
         protected override IList<SeriesPointData> GetFormsInfoByInfo(params SeriesPointInfo[] itemsInfo) {
             IList<SeriesPointData> result = new List<SeriesPointData>();
             foreach(SeriesPointInfo itemInfo in itemsInfo) {
                 PieSeries series = Series[itemInfo.SeriesIndex];
                 IList<object> data = new List<object>();
-                if(itemInfo.DataPointIndices != null && itemInfo.DataPointIndices.Length > 0) {
-                    IPieSeriesData seriesData = series.Data;
+                // Without Data there are no keys to show, but the series still gets its entry.
+                IPieSeriesData seriesData = series.Data;
+                if(seriesData != null && itemInfo.DataPointIndices != null && itemInfo.DataPointIndices.Length > 0) {
                     foreach(int pointIndex in itemInfo.DataPointIndices) {
                         data.Add(seriesData.GetKey(pointIndex));
                     }
